The sunburst visibility policy has one fixed rule: points at depth 0 and 1 always show, and deeper points show only if they have a key. A chart author with a deep hierarchy cannot limit how many levels appear, nor keep keyless points visible below depth 1. Creating another instance does not help, because every instance behaves the same and has the same name and priority. Let an instance be set up with its own name, priority and depth limits, and refuse limits that make no sense. The shared default instance and the existing way of creating one must behave exactly as today.

The policy's whole rule rests on one literal. For a sunburst point, _shouldVisible compares _depth() with 1 and returns true at or below it, and past that only the key decides. The constructor takes no arguments and assigns a fixed name, a fixed type and a priority of 0. So although the class is public and can be created freely, a second instance is only a copy of _defaultPlugin. There is no way to ask for a different cut-off, and there is no upper bound at all.

Two different needs hide behind that literal. One is where the rule for keyless points begins: a hierarchy with ragged data may want its keyless points shown down to depth 2 or 3 instead of 1. The other is how deep the chart goes at all. Today a keyed point at depth 9 shows just as one at depth 2 does, and a sunburst with that many rings is hard to read. These are separate numbers, so I want two limits, keylessDepth and maxDepth, and not one number that tries to serve both.

The limits belong on the instance. The comment on _defaultPlugin says the builder returns this and that the object holds no per-plot state, so whatever the instance carries applies to every sunburst plot it serves. That suits a setting fixed at construction, with private setters like the ones name, type and priority already use. Mutable public limits would be a trap: changing them on the shared instance would alter every chart that uses it. Reading limits from the plot's options is the other obvious route, but it would need an option that I have no evidence exists, and it would reach well beyond this policy.

A caller who sets limits also needs to choose the name and the priority. The default already uses "SunburstPointVisibilityPolicy" with priority 0, and a second plugin with the same identity would probably clash with it or lose to it. How plugins with different priorities are ordered still has to be checked where they are registered, so I make both values explicit arguments and claim nothing about which number wins. The type stays "PointVisibilityPolicy" for every instance, since the kind of plugin does not change.

The parameterless constructor stays and delegates to the new one with the same name, priority 0, keylessDepth 1 and maxDepth of positive infinity. No ordinary depth is greater than infinity, so the new upper check never fires for the default, and the comparison that follows is still depth against 1. I keep this as a separate constructor and do not give the new one default arguments, because code already compiled against the empty constructor, or creating the object by reflection, keeps working that way.

The order of checks matters. The upper limit has to come before the key check, otherwise a keyed point past the limit would still be let through. The keyless check comes next, and the key decides only for depths in between. Points that are not sunburst points still return true before any of this, so the limits never touch them. I read _depth() into a local once, since two comparisons now need it, and I let the compiler infer its type so that I rely on nothing but its being comparable with a double.

Some examples make the difference concrete. Take a point at depth 2 with a null key. Today it fails the comparison with 1, has no key and is hidden; the default instance still hides it. An instance with keylessDepth 2 and maxDepth 3 shows it, because 2 is within the keyless limit. Now take a point at depth 4 with the key "Q3". Today it is visible because of its key, and the default instance keeps it. The instance limited to 3 hides it, since 4 is greater than 3 and the key is never consulted.

Some limits cannot mean anything sensible, and I would rather fail at construction than draw a puzzling chart. A negative keylessDepth would hide even a keyless point at depth 0, and a maxDepth below keylessDepth contradicts itself. NaN is the subtle one: every ordering comparison with it is false, so a NaN limit would silently switch a rule off. Writing the guards as negated comparisons rejects NaN together with the bad ranges, and ArgumentOutOfRangeException names the argument at fault. Equal limits are valid and simply mean that the key no longer matters. Infinity for both is valid too and shows everything.

The comments have to move along with the code. The header states depth 1 as the rule, and the comment in _shouldVisible speaks of depths 0 and 1; both would be false for a configured instance. The note on _defaultPlugin should say that it carries the default limits, and the builder deserves a line saying that its limits apply to every plot it builds for, so that nobody expects a per-chart setting there.

Tests should pin the default first: depths 0 and 1 visible without a key, depth 2 hidden without one and visible with one, and a very deep keyed point still visible. Then an instance with limits 2 and 3 should be checked on both sides of each boundary, with and without a key, plus a point that is not a sunburst point. The constructor needs cases for a negative keyless depth, NaN in either limit, a maximum below the keyless depth, and equal limits being accepted. One thing to check outside the policy is how the layout treats a hidden point's children, though a depth cap hides all deeper levels as well, so it probably leaves no orphans.

@@ -1,9 +1,11 @@
 /*
  * Decides which sunburst points are shown. The builder returns this same instance only for plot
  * views that are both hierarchical and sunburst. The policy keeps every point that is not a
- * sunburst point and every point at depth 1 or less, and keeps deeper points only when they have a
- * key. Name, type and priority are set once in the constructor.
+ * sunburst point. It hides sunburst points deeper than maxDepth, keeps those at keylessDepth or
+ * less, and keeps the ones in between only when they have a key. By default keylessDepth is 1 and
+ * maxDepth is unlimited. Name, type, priority and both limits are set once in the constructor.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -11,15 +13,37 @@
     public class _SunburstPointVisibilityPolicyPlugin : IPointVisibilityPolicy, IPointVisibilityPolicyBuilder
     {
         /// <summary>
-        /// One shared instance. The builder returns `this`, so every sunburst plot built from
-        /// _defaultPlugin uses the same object, which holds no per-plot state.
+        /// One shared instance with the default limits. The builder returns `this`, so every
+        /// sunburst plot built from _defaultPlugin uses the same object, which holds no per-plot
+        /// state.
         /// </summary>
         public static readonly _SunburstPointVisibilityPolicyPlugin _defaultPlugin = new _SunburstPointVisibilityPolicyPlugin();
         public _SunburstPointVisibilityPolicyPlugin()
+            : this("SunburstPointVisibilityPolicy", 0, 1, double.PositiveInfinity)
         {
-            this.name = "SunburstPointVisibilityPolicy";
+        }
+        /// <summary>
+        /// Creates a policy with its own identity and depth limits. Points deeper than maxDepth are
+        /// hidden, and points deeper than keylessDepth need a key. Pass double.PositiveInfinity as
+        /// maxDepth for no upper limit.
+        /// </summary>
+        public _SunburstPointVisibilityPolicyPlugin(string name, double priority, double keylessDepth, double maxDepth)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(keylessDepth >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keylessDepth), "The keyless depth must be zero or more.");
+            }
+            if (!(maxDepth >= keylessDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The maximum depth must not be less than the keyless depth.");
+            }
+
+            this.name = name;
             this.type = "PointVisibilityPolicy";
-            this.priority = 0;
+            this.priority = priority;
+            this.keylessDepth = keylessDepth;
+            this.maxDepth = maxDepth;
         }
         public bool _shouldVisible(IPointView pointView)
         {
@@ -28,9 +52,17 @@
                 return true;
             }
 
-            // Depths 0 and 1 stay visible whatever their key. For example, a point at depth 2 with
-            // a null key is hidden.
-            if (sunburstPointView._depth() <= 1)
+            var depth = sunburstPointView._depth();
+
+            // The upper limit wins over the key: a point past it is hidden even when it has one.
+            if (depth > this.maxDepth)
+            {
+                return false;
+            }
+
+            // Points up to keylessDepth stay visible whatever their key. For example, with the
+            // default of 1, a point at depth 2 with a null key is hidden.
+            if (depth <= this.keylessDepth)
             {
                 return true;
             }
@@ -42,6 +74,10 @@
 
             return false;
         }
+        /// <summary>
+        /// The limits of this instance apply to every sunburst plot it is built for. Plots that need
+        /// other limits need another instance.
+        /// </summary>
         public IPointVisibilityPolicy _buildPointVisibilityPolicy(IPlotView plotView)
         {
             if (!(plotView is IHierarchicalPlotView))
@@ -81,6 +117,30 @@
                 this._priority = value;
             }
         }
+        double _keylessDepth;
+        /// <summary>
+        /// The deepest level at which a point is shown without a key.
+        /// </summary>
+        public double keylessDepth
+        {
+            get { return this._keylessDepth; }
+            private set
+            {
+                this._keylessDepth = value;
+            }
+        }
+        double _maxDepth;
+        /// <summary>
+        /// The deepest level that is shown at all.
+        /// </summary>
+        public double maxDepth
+        {
+            get { return this._maxDepth; }
+            private set
+            {
+                this._maxDepth = value;
+            }
+        }
         public IQueryInterface queryInterface(string name)
         {
             switch (name)
